Code that listens to a page collection's PageAdded and PageRemoved events learns only that something changed, because the event arguments are always empty. After a removal the page is already gone, so a handler cannot recover which page it was or where it stood without keeping its own copy of the list.

Let the arguments of both events tell the page concerned and its position: where it was stored for an addition, where it stood for a removal. Existing handlers must still attach unchanged, and the events must fire as often and at the same moments as today.

Every method here that announces a change does it with EventArgs.Empty. Add, AddRange and Insert call OnPageAdded with it, and Remove calls OnPageRemoved with it. The header comment even states the consequence: a handler has to look at the collection itself to learn what changed. That is workable for a simple append, where the last item is the new one, but it breaks down for the other operations.

Insert can put a page anywhere, so a handler would have to compare the whole list with an earlier snapshot to find it. Remove is worse. The event comes after List.Remove, so by the time the handler runs, neither the page nor its former position can be read from the collection. The method holds that information right up to the call and then drops it.

What I want is an arguments object with two read-only values, the page and the index. I derive it from EventArgs and leave both events declared as plain EventHandler. Changing the events to a dedicated delegate type would read more nicely in a handler, but any subscription that builds an EventHandler explicitly would stop compiling. With the derived class, old handlers attach as before and a handler that wants the details casts its second parameter. The cost is that the cast cannot be discovered from the signature, so the events themselves need a comment saying so.

CollectionBase offers another route, its OnInsertComplete and OnRemoveComplete hooks, which receive the index and the value directly. I decide against raising the events from there. RemoveAt, inherited from CollectionBase, also passes through the removal hook, so PageRemoved would start firing where it does not fire now. CollectionBase also undoes an insertion when OnInsertComplete throws, so a failing handler would have a different effect on the list. Building the arguments in the four places that already raise keeps count and timing exactly as they are.

Add is the easy case, because List.Add returns the position at which it stored the item and the present code ignores that result. I keep it and pass it on. Take a collection holding A and B, and add C. Today the handler gets EventArgs.Empty and has to assume C is last. With the new arguments it gets page C and index 2, with the collection already holding three pages, as now.

AddRange works from an ICollection, so each item arrives as an object. A plain cast to Page before storing would turn a foreign object into an InvalidCastException, where today List.Add takes it and the event follows. Refusing such items may be a good idea, but it is a different decision. I therefore use the as operator for the arguments only, which gives a null page in that odd case, and I say so in the comment on the property. A null item still fails inside List.Add before any event, because CollectionBase rejects null values.

The index in AddRange has to come from each List.Add call, not from a counter started at the old Count. A handler may itself change the collection between two items, and a counter would then drift. For three pages added to an empty collection with passive handlers, the events report 0, 1 and 2 in turn, where today all three are indistinguishable. I also read the current item into a local once, so the stored object and the reported one are certain to be the same.

Remove needs its position before the removal, so I ask List.IndexOf first. CollectionBase removes the first match that its own IndexOf search finds, so the two agree even when the same page sits in the list twice. With A, C and B in the collection, removing A reports page A and index 0, and removing C from the same starting list would report index 1. Today both give the same empty object.

A page that is not in the list must keep failing as it does. IndexOf returns -1 for it, and I deliberately do not act on that value: List.Remove runs next, throws ArgumentException, and the event is never reached. So -1 cannot leak into a removal event. The extra search is linear, but List.Remove already does the same one, and a report's page list is probably short enough for that not to matter.

Insert already has both values as parameters. If List.Insert accepts the index, that is where the page sits when the event is raised, so the parameter can be reported directly. Inserting C at 1 into A and B gives A, C, B and reports C with 1. An index beyond Count still throws before anything is raised.

The index describes the moment of the change. If several handlers are attached and the first one moves things around, the second still sees the original number, which is right for a record of what happened but should not be read as a live lookup. Making the object immutable fits this as well: one handler cannot alter what the next one reads.

One difference is visible to existing code: the arguments are no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, though it would be an odd thing to do when the value never varies. Report creates its collections from an array of pages or empty, and those calls are untouched. Each raise now allocates a small object, which I accept for operations of this kind. The header comment has to change too, since its statement about empty arguments becomes false, and I take the chance to name exactly which methods raise which event.

A test should attach handlers that record page and index, then check an append, an insertion in the middle, a range of three pages and a removal from the front. It should also pin down that removing an absent page throws ArgumentException with no event, that a null page passed to Add, Insert or Remove raises nothing, and that an ordinary EventHandler still attaches to both events.

@@ -1,7 +1,8 @@
 /*
- * An ordered list of pages built on CollectionBase that raises PageAdded after each addition and
- * PageRemoved after each removal. Both events always carry EventArgs.Empty, so handlers must look
- * at the collection itself to learn what changed.
+ * An ordered list of pages built on CollectionBase. Add, AddRange and Insert raise PageAdded after
+ * each page they store, and Remove raises PageRemoved once the page is out of the list. Both
+ * events carry a PageCollectionChangeEventArgs, which tells the page concerned and its position.
+ * The events keep the plain EventHandler type, so a handler casts its arguments to read them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,16 @@
 
 		#region · Events ·
 
+		/// <summary>
+		/// Raised once the page is in the list. The arguments are a PageCollectionChangeEventArgs
+		/// whose Index is the position at which the page was stored.
+		/// </summary>
 		public event EventHandler PageAdded;
+
+		/// <summary>
+		/// Raised once the page is out of the list. The arguments are a
+		/// PageCollectionChangeEventArgs whose Index is the position the page had before.
+		/// </summary>
 		public event EventHandler PageRemoved;
 		#endregion
 
@@ -35,8 +45,9 @@
 		{
 			if( page != null )
 			{
-				List.Add( page );
-				OnPageAdded( EventArgs.Empty );
+				int index = List.Add( page );
+
+				OnPageAdded( new PageCollectionChangeEventArgs( page, index ) );
 			}
 
 			return page;
@@ -56,8 +67,13 @@
 
 				while( enumerator.MoveNext( ) )
 				{
-					List.Add( enumerator.Current );
-					OnPageAdded( EventArgs.Empty );
+					object item = enumerator.Current;
+
+					// The index is taken from each call, because a handler may change the list
+					// between two items.
+					int index = List.Add( item );
+
+					OnPageAdded( new PageCollectionChangeEventArgs( item as Page, index ) );
 				}
 			}
 		}
@@ -66,10 +82,13 @@
 		{
 			if( page != null )
 			{
+				// The position must be read first, it can no longer be found after the removal.
+				int index = List.IndexOf( page );
+
 				// CollectionBase throws ArgumentException for a page that is not in the list, so
-				// PageRemoved follows only an actual removal.
+				// PageRemoved follows only an actual removal and never reports an index of -1.
 				List.Remove( page );
-				OnPageRemoved( EventArgs.Empty );
+				OnPageRemoved( new PageCollectionChangeEventArgs( page, index ) );
 			}
 		}
 		#endregion
@@ -107,7 +126,7 @@
 				// List.Insert accepts indexes from 0 to Count, and a null page is ignored as in
 				// Add.
 				List.Insert( index, page );
-				OnPageAdded( EventArgs.Empty );
+				OnPageAdded( new PageCollectionChangeEventArgs( page, index ) );
 			}
 
 			return page;
@@ -133,4 +152,48 @@
 		#endregion
 	}//fin de la classe PageCollection
 	#endregion
+
+	#region · Class PageCollectionChangeEventArgs ·
+	/// <summary>
+	/// The arguments of PageAdded and PageRemoved. They record the change as it happened and do
+	/// not follow later changes of the collection.
+	/// </summary>
+	internal class PageCollectionChangeEventArgs: EventArgs
+	{
+		private Page m_page;
+		private int m_index;
+
+		public PageCollectionChangeEventArgs( Page page, int index )
+		{
+			m_page = page;
+			m_index = index;
+		}
+
+		#region · Public Properties ·
+		/// <summary>
+		/// The page that was added or removed. It is null only when AddRange was given an item
+		/// that is not a page.
+		/// </summary>
+		public Page Page
+		{
+			get
+			{
+				return m_page;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based position at which the page was stored, or the one it had before it was
+		/// removed.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return m_index;
+			}
+		}
+		#endregion
+	}//fin de la classe PageCollectionChangeEventArgs
+	#endregion
 }//fin du namespace Xceed.Reporting.Paper
